The agent order-count query and the overload request search both insist on status lists. Someone who wants results regardless of status has to enumerate every status, because a missing list makes the call fail with ArgumentNullException before anything is sent. The partner-related filters on the order-count query can already be left out. Let callers leave out any of these status filters by passing null, independently of each other, so that the request simply does not mention that filter. Lists that are supplied, including empty ones, must go out exactly as they do today.

Both queries turn their status lists into query values by calling string.Join directly inside the request chain. That produces one comma-separated value per list, and it also makes every list mandatory, since string.Join rejects a null sequence. The existing comments even spell this out as behaviour to expect. Because the methods are not async, the exception escapes from the call itself rather than from the returned task.

That is at odds with the rest of the order-count query. A null partnerId, otherPartnerAgent or monitoringPartnerIds removes its parameter, so null already means that the caller does not want to narrow by that value. The status lists are filters of the same sort, yet the only way to express "any status" is to list all of them, and a caller doing that has to keep its list in step whenever a status is introduced. I want null to carry the same meaning for agentOrderStatuses, statuses and req.Statuses as it does for their neighbours.

An example for the order-count query: agentOrderStatuses is null and statuses is ["A","B"]. Under the present lines the first join throws ArgumentNullException and no request goes out. With the new behaviour the query has no agentOrderStatuses parameter at all, and statuses is still the single value A,B. The two lists are handled separately, so either one can be absent without affecting the other, and both can be absent together.

The case to be careful with is the empty list. Today an empty req.Statuses joins to an empty string, and the parameter is sent with an empty value. It would be tempting to treat empty like null, but that would change a request that already works, and an empty selection may well mean something different to the server from no selection. So only null drops the parameter, and an empty list keeps producing an empty string. NullValueHandling.Remove acts on null only, so it fits this distinction without any extra condition in the chain.

I considered putting a conditional expression at each of the three join sites. That works, but it repeats the same rule three times, and the difference between null and empty is exactly the sort of detail that drifts when repeated. A small private helper, JoinStatuses, holds the rule once: null stays null, anything else is joined with a comma as before. I make it generic because string.Join has a generic form for sequences, and that way I do not have to assume the element type of req.Statuses, which is probably string. I also prefer this to passing the collections straight to Flurl, as is done for monitoringPartnerIds: that would drop null too, but it would expand ["A","B"] into repeated parameters and alter the format the server gets now.

No method signature needs to move. PartnerApi is registered as the singleton behind IPartnerApi, so code that goes through the interface gains the optional filters without touching its registration or its calls. The one difference an existing caller could notice is that a null status list no longer raises ArgumentNullException. The comments in both methods that promise this exception become false, so they have to describe the new rule instead, and the class summary is a sensible place to state it once for readers.

What I cannot settle from the client side is how the server reads an absent status parameter. It probably applies no status restriction, in line with the other optional filters, but that still has to be checked against both routes. If one of them requires the parameter, the caller would get an HTTP failure on awaiting instead of the immediate exception.

A test should look at the outgoing URL, which Flurl's own test support can capture. For the order-count query it should cover each list null on its own, both null, and both supplied with two values. For the overload search it should cover null, empty and populated Statuses. The empty case matters most: the parameter must still be present with an empty value, so that nobody later folds it into the null case by accident.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Implements IPartnerApi by mapping each interface method to one request. The HTTP verb, and
     /// whether arguments go in the path, the query string or a JSON body, is fixed per method and
-    /// must match the server route.
+    /// must match the server route. Status filters sent in the query string are optional: a null
+    /// list leaves its parameter out of the request.
     /// </summary>
     public class PartnerApi : ApiBase, Interface.IPartnerApi
     {
@@ -70,16 +71,16 @@
             // one comma-separated value, so ["A","B"] becomes the single value A,B.
             // monitoringPartnerIds is passed as a collection, which Flurl expands into one
             // repeated parameter per element: [3,7] gives
-            // multiPartnerMonitoringIds=3&multiPartnerMonitoringIds=7. string.Join throws
-            // ArgumentNullException on a null list, and since the method is not async that
-            // exception escapes from the call itself; an empty list joins to an empty string. A
-            // null partnerId, otherPartnerAgent or monitoringPartnerIds removes its parameter.
+            // multiPartnerMonitoringIds=3&multiPartnerMonitoringIds=7. Each status list is an
+            // optional filter of its own: a null list removes its parameter, while an empty list
+            // joins to an empty string and is still sent. A null partnerId, otherPartnerAgent or
+            // monitoringPartnerIds removes its parameter as well.
             return this.RestClient.Request("/api/manager/v1/monitoring/agents-with-order-count")
                 .WithOAuthBearerToken(this.GetToken())
                 .SetQueryParam("partnerId", partnerId, NullValueHandling.Remove)
                 .SetQueryParam("agentName", agentName)
-                .SetQueryParam("agentOrderStatuses", string.Join(",", agentOrderStatuses))
-                .SetQueryParam("statuses", string.Join(",", statuses))
+                .SetQueryParam("agentOrderStatuses", JoinStatuses(agentOrderStatuses), NullValueHandling.Remove)
+                .SetQueryParam("statuses", JoinStatuses(statuses), NullValueHandling.Remove)
                 .SetQueryParam("otherPartnerAgent", otherPartnerAgent, NullValueHandling.Remove)
                 .SetQueryParam("multiPartnerMonitoringIds", monitoringPartnerIds, NullValueHandling.Remove)
                 .GetJsonAsync<Model.Partner.PartnerAgentsWithOrderCountRes>();
@@ -615,14 +616,14 @@
         {
             // Flattens req into the query string. Both dates are converted with ToUniversalTime
             // before being sent, so the server receives UTC values whatever the client's time
-            // zone. Statuses is comma-joined into one value, and string.Join throws
-            // ArgumentNullException at the call if it is null. StoreName and AgentName are passed
-            // as they are, and Page and Size use Remove handling.
+            // zone. Statuses is an optional filter: it is comma-joined into one value, a null list
+            // removes the parameter, and an empty list is still sent as an empty value. StoreName
+            // and AgentName are passed as they are, and Page and Size use Remove handling.
             return this.RestClient.Request("/api/manager/v1/overload-requests")
                 .WithOAuthBearerToken(this.GetToken())
                 .SetQueryParam("startDate", req.StartDate.ToUniversalTime(), NullValueHandling.Remove) 
                 .SetQueryParam("endDate", req.EndDate.ToUniversalTime(), NullValueHandling.Remove)
-                .SetQueryParam("statuses", string.Join(",", req.Statuses))
+                .SetQueryParam("statuses", JoinStatuses(req.Statuses), NullValueHandling.Remove)
                 .SetQueryParam("storeName", req.StoreName)
                 .SetQueryParam("agentName", req.AgentName)
                 .SetQueryParam("page", req.Page, NullValueHandling.Remove)
@@ -687,5 +688,21 @@
                 .WithOAuthBearerToken(this.GetToken())
                 .GetJsonAsync<Model.Partner.MetaDataRes>();
         }
+
+        /// <summary>
+        /// Turns a status filter into the single comma-separated value sent in the query string.
+        /// Null means that the caller does not filter by status; it stays null so that
+        /// NullValueHandling.Remove leaves the parameter out. An empty list is kept distinct from
+        /// that: it becomes an empty string, which is still sent.
+        /// </summary>
+        private static string JoinStatuses<T>(IEnumerable<T> statuses)
+        {
+            if (statuses == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", statuses);
+        }
     }
 }
